The search options record what to look for and whether case, whole words and direction matter, but nothing in them says what those flags mean against actual text. Each document model has to interpret them itself, so two models can disagree on what a whole word is or where a backward search resumes. The options should be able to locate the nearest match in a given string from a given position, honouring all three flags, and report -1 when there is none. A null string or a position outside it should be rejected. Existing construction, equality and hashing must keep working as they do.

Today the class only stores its settings. The constructor copies the text and the three flags into public fields, and equality compares those fields. MatchCase, WholeWord and SearchBackward are therefore just booleans with suggestive names: nothing here settles which characters make up a word, how case is folded, or which matches lie behind a given position.

That gap lands on whoever runs a search. A document model's Find receives a FindOptions and a SearchResult to start from, and returns a sequence of results. Each model that really searches probably has to turn the flags into comparisons on its own, and the subtle parts are easy to do differently. Since the options own the flags, they are the right place to define them, and a model can then ask for the next match.

The smallest useful operation takes a string and a position and returns the index of the nearest match, or -1. I call it FindIn. I prefer it to returning every match at once, because a search resumes from a previous result and has a direction. It also avoids producing SearchResult objects here, which would tie the options to details such as pages that belong to the document.

Direction needs a precise rule. Forward, a match must start at or after the position; backward, it must end at or before it. With that rule the position sits between characters and has the same meaning both ways: continuing forward from the end of a match, or backward from its start, never returns that match again and never overlaps it. Both directions can share one loop that differs only in its first index and its step.

For case I choose between Ordinal and OrdinalIgnoreCase. A culture-aware comparison looks friendlier, but it can equate strings of different lengths, and then the index plus Text.Length would no longer be the end of the match. Ordinal rules keep that arithmetic exact, and results do not depend on the machine's culture. The choice follows entirely from MatchCase, so I derive it once in the constructor as a private readonly field. Equality does not need to consider it, and I note that beside the comparison.

Whole-word matching could be delegated to a regular expression with \b on each side, but that demands a change between word and non-word characters. Searching for "C#" in "C# code" would fail, because both '#' and the space are non-word characters. I instead reject an edge only when word characters stand on both sides of it, and treat either end of the string as a valid edge. Letters, digits and underscore count as word characters. The test works on single char values, so letters outside the basic plane and combining marks count as separators, which seems an acceptable limit for this purpose.

Take the text "cat" with only WholeWord set and the content "Concat the cat", 14 characters long. At present the object can only report that WholeWord is true; it gives no position at all. With the new method, a forward search from 0 passes over index 3, because 'n' and 'c' are both word characters, and returns 11. Without WholeWord the same call returns 3. With SearchBackward set as well as WholeWord, starting at 14 gives 11, and continuing from 11 gives -1. With WholeWord off, that second backward call gives 3.

The limits need care. A position equal to the content length is legal, since that is where a backward search begins and where a forward one may finish; forward, it simply yields -1. Content shorter than the text gives -1 too, because the last possible index is negative. A null string raises ArgumentNullException, and a negative or too large position raises ArgumentOutOfRangeException, so that a caller's stale offset does not pass for an absent match.

Tests should pin the examples above, "Cat" against "cat" with MatchCase on and off, "C#" as a whole word, and an underscore next to a candidate. They should also cover resuming in both directions, for instance "aa" in "aaaa" giving 0 then 2 forward, and 2 then 0 backward. One more check belongs to equality: options for "Cat" and "cat" with MatchCase off find the same matches yet remain unequal, because the text is still compared case-sensitively there. Changing that could disturb code that relies on the present comparison, so I leave it and say so in the comment.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable set of search options that compares by value, so two separately built
- * instances with equal fields are equal and hash the same.
+ * instances with equal fields are equal and hash the same. It also applies the options to a string,
+ * so that every document can search by the same rules.
  */
 namespace GrapeCity.Viewer.Common.Model
 {
@@ -12,6 +13,9 @@
         public readonly bool MatchCase;
         public readonly bool WholeWord;
         public readonly bool SearchBackward;
+
+        // Derived from MatchCase. Ordinal rules keep every match exactly Text.Length characters long.
+        private readonly StringComparison comparison;
 
         public FindOptions(string text) : this(text, false, false, false)
         {
@@ -27,6 +31,7 @@
             this.MatchCase = matchCase;
             this.WholeWord = wholeWord;
             this.SearchBackward = searchBackward;
+            this.comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         }
 
         #region Equality
@@ -45,7 +50,8 @@
             if(ReferenceEquals(null, other)) return false;
             if(ReferenceEquals(this, other)) return true;
             // The static object.Equals on two strings compares them ordinally and
-            // case-sensitively, whatever MatchCase says.
+            // case-sensitively, whatever MatchCase says, although FindIn may ignore case. The
+            // comparison field is left out because it follows from MatchCase.
             return Equals(other.Text, Text) && other.MatchCase.Equals(MatchCase) &&
                    other.WholeWord.Equals(WholeWord) && other.SearchBackward.Equals(SearchBackward);
         }
@@ -67,6 +73,49 @@
 
         #endregion
 
+        #region Matching
+
+        // Returns the index of the nearest match in content, or -1 when there is none. A forward
+        // search accepts matches that start at or after position, a backward search those that end
+        // at or before it. To continue, pass the end of the last match, or its start when backward.
+        public int FindIn(string content, int position)
+        {
+            if(content == null)
+                throw new ArgumentNullException(nameof(content));
+            if(position < 0 || position > content.Length)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            var lastIndex = content.Length - Text.Length;
+            var step = SearchBackward ? -1 : 1;
+            var index = SearchBackward ? position - Text.Length : position;
+            while(index >= 0 && index <= lastIndex)
+            {
+                if(IsMatchAt(content, index)) return index;
+                index += step;
+            }
+            return -1;
+        }
+
+        private bool IsMatchAt(string content, int index)
+        {
+            if(string.Compare(content, index, Text, 0, Text.Length, comparison) != 0) return false;
+            return !WholeWord || IsWordEdge(content, index) && IsWordEdge(content, index + Text.Length);
+        }
+
+        // Only a place between two word characters is inside a word, so text that itself begins or
+        // ends with punctuation can still match as a whole word.
+        private static bool IsWordEdge(string content, int index)
+        {
+            if(index == 0 || index == content.Length) return true;
+            return !IsWordChar(content[index - 1]) || !IsWordChar(content[index]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Text "abc" with only MatchCase set gives "\"abc\" case"; flags that are off add
